A caller who wants both sides of an attribute filter, the events that match and the events that do not, has to run it twice with RemoveFilter off and then on. The second run repeats the configuration checks and the whole comparison, although the inverted result is worked out from the same matches. Offer a public SplitByAttribute call that takes a case view and returns the matched and the remaining events as two case views from a single comparison, regardless of RemoveFilter. Filter itself must keep its results, exceptions, progress report and trace line exactly as they are.

Filter is one long method that does four jobs in a row: it checks the configuration, it finds the matching events, it inverts them when RemoveFilter is set, and it generates a case view. The only thing that leaves the method is a single view, so a caller gets one side of the question per call.

The waste sits in the RemoveFilter branch. To invert, the code first needs the full set of matched events, takes their RowIndex values, and subtracts those from the indexes of GetAllEvents. At that moment both sides are known. The branch then overwrites events with the inverted set, and the matched set is gone. Anyone who wants both has to flip RemoveFilter and call again, which repeats every check and the comparison.

Take a view whose events have row indexes 1, 2, 3 and 4, with 2 and 4 meeting the comparison. Today a call with RemoveFilter off gives a view built from 2 and 4, and a second call with it on finds 2 and 4 again only to return 1 and 3. With the new method, one call finds 2 and 4 once, derives 1 and 3 from them, and returns Matched built from 2 and 4 and Remaining built from 1 and 3.

The simplest alternative is a wrapper that sets RemoveFilter to false, calls Filter, sets it to true and calls Filter again. That hides the double work without removing it, and it changes the caller's configuration while running, which goes wrong if a comparison throws halfway. I prefer to break the long method into steps and let both public methods use them.

Another option is to have Filter itself return more, or to keep the discarded side in a property on the filter. The first breaks the IFilter contract and every caller of it. The second leaves state behind on an object that is otherwise configuration, and a caller could read a stale half from an earlier run. A separate method that returns a tuple with the names Matched and Remaining avoids both, and nobody who only uses Filter has to care.

The cuts fall at places the code already suggests. The checks that ColumnName and CompareMethod are set and that the attribute exists go into CheckAttributeAndMethod. The checks on CompareArray, or on CompareValue and its method, go into CheckCompareSettings. FindMatchingEvents calls the latter and then picks CaseFilter or EventFilter. GetRemainingEvents holds the inversion. Each piece keeps its present conditions and message texts.

I keep two check methods rather than one because of the stopwatch. At present totalTimer starts after the attribute check and before the compare checks, so the traced filter time covers the second group and not the first. By calling CheckAttributeAndMethod before starting the timer and leaving CheckCompareSettings inside FindMatchingEvents, Filter measures the same span as now. The order in which faults are raised stays the same too.

The log local needs some care. The compare checks use it to fetch an event column, and the end of Filter uses it to generate the view. Once the checks live in their own method the local is out of scope there, so that line reads the event table through caseView.CaseTable.Log, which is exactly what the local holds. The two public methods each keep their own log local for generation.

RemoveFilter deserves an explicit decision for the new method. It could swap the two halves, but then the name Matched would be wrong half of the time and a caller would have to look at the flag to know what they hold. I ignore it: Matched is always the events that meet the comparison. FindMatchingEvents never applies the flag, and only Filter reads it after the matches are found. The method summary says so.

An empty view is the first edge case. Filter returns the view itself when Rows.Count is 0, before any configuration check, so an empty view with a blank ColumnName does not throw. The new method follows the same rule and returns that view for both sides. With one or more rows, the same blank ColumnName raises the ArgumentNullException for ColumnName from both methods.

The other edge is a comparison that matches everything or nothing. If all of 1 to 4 match, Remaining is generated from an empty event array. That is the same call Filter makes today with RemoveFilter on and everything matched, so it is not a new situation for GenerateCaseViewFromEventRows. The new method does call that generator twice on the same log within one run. It probably builds an independent view each time, since separate Filter calls on one log depend on that already, but it is worth confirming.

In GetRemainingEvents I keep the present approach: an Except over row indexes followed by a Join from GetAllEvents, which preserves the order of the view's events. A HashSet lookup would be shorter, but Except also drops repeated indexes, and I do not want to alter how a view with repeated events behaves as a side effect. Only the local names change, because removekeep says little once the code stands on its own. The method needs no instance state, so it can be static.

Progress and tracing follow Filter. The new method reports 100 once, before it generates the views, so a listener does not see completion twice. It writes one trace line with the comparison time and the time to create both views. A few comments also need attention: some say that Filter checks the compare value type or raises the error for an unrouted column type, and those should name the step that now does it. The existing users of the class create it with its parameterless constructor, which stays untouched.

A test should pin the equivalence first. For a case attribute and for an event attribute, Matched should hold the same events as Filter with RemoveFilter off, and Remaining the same events in the same order as Filter with it on. It should then set RemoveFilter before the split and expect the same halves, pass an empty view with no ColumnName and expect that view on both sides, and pass an unknown attribute and expect the FilterWarningException. Checking that the flag is unchanged after the call would guard against someone later falling back to the toggling wrapper.

@@ -5,7 +5,8 @@
  * data type. It then sends the work to CaseFilter when the case table holds the attribute, or to
  * EventFilter otherwise. Both of these pick a text, number or date comparison by column data type.
  * When RemoveFilter is set, the matched events are inverted against all events of the view before
- * the result is generated.
+ * the result is generated. SplitByAttribute runs the same checks and a single comparison, and
+ * returns both sides, the matched events and the remaining ones, as two case views.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     /// <summary>
     /// This filter allows filtering according to an attribute
     /// It either includes or excludes events based on the attribute.
+    /// SplitByAttribute returns both sides from a single comparison.
     /// </summary>
     public partial class FilterAttributeEvents : IFilter
     {
@@ -36,6 +38,65 @@
 
             var log = caseView.CaseTable.Log;
 
+            CheckAttributeAndMethod(caseView);
+
+            var totalTimer = Stopwatch.StartNew();
+            var events = FindMatchingEvents(caseView);
+            if (RemoveFilter)
+                events = GetRemainingEvents(caseView, events);
+
+            // The filter timing ends here, so building the case view is not counted in it.
+            totalTimer.Stop();
+
+            var sw = Stopwatch.StartNew();
+
+            // Progress is reported as complete before the case view is generated.
+            SafelyFireProgressEvent(100);
+            var result = log.GenerateCaseViewFromEventRows(events, false);
+
+            Trace.WriteLine($"Filter Time: {totalTimer.ElapsedMilliseconds} ms, Create caseView: {sw.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the view by the configured comparison, which runs only once. Matched holds the
+        /// events that meet the comparison and Remaining holds all other events of the view.
+        /// RemoveFilter is ignored, so the two sides never swap.
+        /// </summary>
+        public (SuperCaseView Matched, SuperCaseView Remaining) SplitByAttribute(SuperCaseView caseView)
+        {
+            if (caseView == null)
+                throw new ArgumentNullException(nameof(caseView));
+            // An empty view has no events on either side, so it stands for both. As in Filter,
+            // this comes before any configuration check.
+            if (caseView.Rows.Count == 0)
+                return (caseView, caseView);
+
+            var log = caseView.CaseTable.Log;
+
+            CheckAttributeAndMethod(caseView);
+
+            var totalTimer = Stopwatch.StartNew();
+            var matchedEvents = FindMatchingEvents(caseView);
+            var remainingEvents = GetRemainingEvents(caseView, matchedEvents);
+            totalTimer.Stop();
+
+            var sw = Stopwatch.StartNew();
+
+            // Progress is reported once for both sides, before the case views are generated.
+            SafelyFireProgressEvent(100);
+            var matched = log.GenerateCaseViewFromEventRows(matchedEvents, false);
+            var remaining = log.GenerateCaseViewFromEventRows(remainingEvents, false);
+
+            Trace.WriteLine($"Split Time: {totalTimer.ElapsedMilliseconds} ms, Create caseViews: {sw.ElapsedMilliseconds} ms");
+            return (matched, remaining);
+        }
+
+        /// <summary>
+        /// Checks that an attribute and a compare method are set and that the log has the attribute.
+        /// </summary>
+        private void CheckAttributeAndMethod(SuperCaseView caseView)
+        {
             if (string.IsNullOrEmpty(ColumnName))
                 throw new ArgumentNullException(nameof(ColumnName));
             if (CompareMethod == CompareMethodEnum.Unknown)
@@ -45,9 +106,14 @@
             // faults throw argument exceptions.
             if (!caseView.Log.HasColumn(ColumnName))
                 throw new FilterWarningException("Attribute " + ColumnName + " doesn't exist");
-            var totalTimer = Stopwatch.StartNew();
-            SuperEventRow[] events;
-
+        }
+
+        /// <summary>
+        /// Checks what the attribute is compared against: CompareArray for IsOneOf, otherwise
+        /// CompareValue and whether the compare method is valid for the column.
+        /// </summary>
+        private void CheckCompareSettings(SuperCaseView caseView)
+        {
             if ( CompareMethod == CompareMethodEnum.IsOneOf )
             {
                 if (CompareArray == null)
@@ -57,11 +123,11 @@
                     throw new FilterWarningException("The " + ColumnName + " couldn't be found");
                 SuperColumn column;
                 // The case table wins when both tables have the column, which matches the
-                // isCaseAttribute choice made further down.
+                // isCaseAttribute choice made in FindMatchingEvents.
                 if (caseView.CaseTable.HasColumn(ColumnName))
                     column = caseView.CaseTable.GetColumn(ColumnName);
                 else
-                    column = log.EventTable.GetColumn(ColumnName);
+                    column = caseView.CaseTable.Log.EventTable.GetColumn(ColumnName);
                 // The runtime array type must equal the nullable array exactly, so an int[] for an
                 // Int32 column fails because typeof(int[]) differs from typeof(int?[]). DateTime,
                 // Boolean, Double and TimeSpan throw, and any type not listed passes unchecked.
@@ -103,9 +169,18 @@
                 if (!GetValidCompareMethods(caseView, ColumnName).Contains(CompareMethod))
                     throw new FilterErrorException($"{GetType()} -  CompareMethod: {CompareMethod} is invalid");
             }
+        }
+
+        /// <summary>
+        /// Checks the compare settings, runs the comparison once and returns the events that meet
+        /// it. RemoveFilter is not applied here.
+        /// </summary>
+        private SuperEventRow[] FindMatchingEvents(SuperCaseView caseView)
+        {
+            CheckCompareSettings(caseView);
+
+            SuperEventRow[] events;
             bool isCaseAttribute = caseView.CaseTable.HasColumn(ColumnName);
-
-            events = null;
 
             if (isCaseAttribute)
                 events = CaseFilter(caseView);
@@ -118,30 +193,23 @@
                 throw new ArgumentException("The filter cannot be run - unknown cause");
             }
 
-            if (RemoveFilter)
-            {
-                // This inverts the match by RowIndex. For example, view events 1, 2, 3, 4 with
-                // matches 2 and 4 leave 1 and 3. The Join keeps the order of GetAllEvents.
-                var removekeep = events.Select(p => p.RowIndex).ToArray();
-
-                var caseitems = caseView.GetAllEvents();
-                var all = caseitems.Select(p => p.RowIndex).ToArray();
-                var newevents = all.Except(removekeep);
-
-                events = caseitems.Join(newevents, e => e.RowIndex, index => index, (e, index) => e).ToArray();
-            }
-
-            // The filter timing ends here, so building the case view is not counted in it.
-            totalTimer.Stop();
-
-            var sw = Stopwatch.StartNew();
-
-            // Progress is reported as complete before the case view is generated.
-            SafelyFireProgressEvent(100);
-            var result = log.GenerateCaseViewFromEventRows(events, false);
-
-			Trace.WriteLine($"Filter Time: {totalTimer.ElapsedMilliseconds} ms, Create caseView: {sw.ElapsedMilliseconds} ms");
-            return result;
+            return events;
+        }
+
+        /// <summary>
+        /// Returns all events of the view that are not among the matched events.
+        /// </summary>
+        private static SuperEventRow[] GetRemainingEvents(SuperCaseView caseView, SuperEventRow[] matchedEvents)
+        {
+            // This inverts the match by RowIndex. For example, view events 1, 2, 3, 4 with
+            // matches 2 and 4 leave 1 and 3. The Join keeps the order of GetAllEvents.
+            var matchedIndexes = matchedEvents.Select(p => p.RowIndex).ToArray();
+
+            var allEvents = caseView.GetAllEvents();
+            var allIndexes = allEvents.Select(p => p.RowIndex).ToArray();
+            var remainingIndexes = allIndexes.Except(matchedIndexes);
+
+            return allEvents.Join(remainingIndexes, e => e.RowIndex, index => index, (e, index) => e).ToArray();
         }
 
         /// <summary>
@@ -159,7 +227,7 @@
 			SuperColumn column = caseView.CaseTable.Log.EventTable.GetColumn(ColumnName);
 
 			// The column's stored type is checked as well, not only the CompareValue type that
-			// Filter checked.
+			// CheckCompareSettings checked.
 			if (!IsValidType(column.DataType))
 				throw new ArgumentException($"The column {ColumnName} isn't a valid value type: {column.DataType}");
 
@@ -185,7 +253,7 @@
                     rows = EventCompareDateTime(caseView);
                     break;
             }
-            // Null is returned for an unrouted type so that Filter can raise its error.
+            // Null is returned for an unrouted type so that FindMatchingEvents can raise its error.
             if (rows == null)
                 return null;
             return rows.ToArray();
